The message list shows each body on a single line, with line breaks turned into spaces, in a column that takes half the width, so longer messages are cut off. Operators cannot get the text out of the list either. Please let them copy the selected messages with Ctrl+C or from a right-click menu: either the whole message (timestamp, subject, body) or only its text. Copied bodies keep their line breaks, and the timestamp always includes the date. With nothing selected, nothing happens and no menu appears. If the clipboard is unavailable, log it instead of failing.

The list is good for scanning and poor for reading. When a row is built, carriage returns and line feeds in the body become spaces, and the comment there gives the example of "a\r\nb" turning into "a  b". The body column then gets 50% of the control's width, so at 698 pixels it is 349 pixels wide. Anything longer than that is simply not seen, and the structure of a multi-line message is gone even when it does fit.

The flattening itself is right for a details view, where a row is one line high. The trouble is that the row is the end of the road: the ListViewItem carries strings made for display and has no link back to the message they came from. The set-up of itemView finishes with its Resize handler, and nothing near it answers a key press or offers a menu. An operator who needs a phone number from the end of a long message has no way to take it from here.

I considered a reading pane under the list. It would take height from a fairly low control, and showing or hiding it as the selection changes would make the rows jump while someone is clicking on them. Copying leaves the look of the page alone, uses the selection the list already has, and also covers the next thing people probably do with a message, which is to paste it somewhere else.

Copying has to start from the message and not from the cells. Reading the sub-items back would return "a  b", and there is no telling which spaces used to be line breaks. So each row keeps its IMessageItem in Tag when ToListViewItem creates it. The other candidate is to look the message up in the stored list by row index, but that list is the very object the caller handed in. If the caller adds or removes entries afterwards, the indexes drift and the wrong message gets copied. A reference on the row cannot drift.

The timestamp needs separate thought. The display format shows only the short time for a message stamped today, as the 14:05 example in its comment says. That works on screen, where today is obvious, but a pasted "14:05" means nothing the next morning. FormatForCopy therefore uses the "g" format, which is short date plus short time in the current culture, whatever day the message is from. The display format is left as it is, so the rows read as before.

Take a message stamped 5 March 2024 at 14:05 with subject "Invoice" and body "Call back\r\nExt 204". At present its body cell reads "Call back  Ext 204" with two spaces, and Ctrl+C puts nothing on the clipboard. With the new code, Ctrl+C gives four lines and a blank: the first column's heading followed by date and time, then "Subject: Invoice", an empty line, "Call back" and "Ext 204". Choosing the text-only entry gives just the last two lines.

The labels come from the column headings and not from fresh literals. That way the copied text uses the same words the operator sees above the rows, and a later change of a heading carries over by itself.

Line breaks deserve a little care, because a body may arrive with "\r\n", a lone "\n" or a lone "\r". Some programs show a lone line feed as no break at all, which would bring back the very problem I am solving. I reduce all three forms to "\n" and then expand to Environment.NewLine. The order matters: "\r\n" has to be handled first, otherwise "a\r\nb" would come out with an empty line in the middle.

Several rows can be selected together, so the copy joins them with an empty line between. The selected items come in list order, so the pasted text follows the screen and not the order of clicking. Both copy variants share this loop and differ only in the function that formats one message, which is why JoinSelectedMessages takes a delegate.

For the keyboard I handle KeyDown on the list and compare KeyData with exactly Control plus C, so Ctrl+Shift+C and the like pass through. Setting ShortcutKeys on the menu item is the alternative, but it ties the key to the state of a menu that may never have been opened. The menu item only displays the key combination through ShortcutKeyDisplayString. SuppressKeyPress marks the key as handled and keeps the control character from reaching the list's type-to-find search.

The menu opens only when at least one row is selected; otherwise Opening is cancelled. That is simpler than greying out two entries that could do nothing. Right-clicking a row selects it in a standard ListView, so the usual gesture works without extra code. Ctrl+C with no selection yields an empty string, and CopyToClipboard returns at once, because Clipboard.SetText throws on an empty string. The same check covers a text-only copy of one message with an empty body, in which case the clipboard keeps what it had.

The clipboard is shared with every other program, and SetText raises ExternalException when another process holds on to it. Letting that escape from a key handler would be a harsh answer to a brief conflict. I catch that one type and report it through OnLog. The contact card factory subscribes to the page's Log event, so the report has somewhere to go. Other exceptions are not swallowed.

The menu is a component and not a child control, so it needs an owner to dispose it. The components field starts as null, and Dispose already checks for that before acting. InitializeComponent now creates the container and passes it to the ContextMenuStrip, which brings that existing path into use. The public members of the view stay as they are, so creating the page and attaching to Log work as they do now. One thing still to check is whether a host assigns its own context menu to the whole page, since the list's own menu would then take precedence over the rows.

A test should pin down the text and not the clipboard, which is shared and unreliable on a build machine. The useful cases are a body with each of the three line break forms, a message stamped today whose copied form still has the date, two selected rows in list order with one empty line between them, and an empty selection giving an empty string. By hand I would check that right-clicking the empty area below the rows shows no menu, and that the cells still show the flattened body.

@@ -3,12 +3,15 @@
  * and row colours taken from the active colour profile. Assigning Messages moves to the UI thread,
  * stores the list, clears the rows and adds one row per message. Clear on its own empties the rows
  * but keeps the stored list. Whenever the list resizes, the columns are set to fixed shares of the
- * width.
+ * width. Ctrl+C or the context menu copies the selected messages to the clipboard, with their
+ * line breaks kept.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using EldaNix.Operator.Context;
 using EldaNix.Operator.ContactCard.Enums;
@@ -29,6 +32,9 @@
         private ColumnHeader columnHeaderSubject;
         private ColumnHeader columnHeaderTimeStamp;
         private ColumnHeader columnHeaderBody;
+        private ContextMenuStrip messageMenu;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemCopyText;
         private System.ComponentModel.IContainer components = null;
 
         #region IMessagePageView Implementation
@@ -157,6 +163,9 @@
             // The timestamp goes in the item Text, which fills the first column, followed by
             // subject and body as sub-items, matching the column order set in InitializeComponent.
             var lvi = new ListViewItem { Text = FormatTimeStamp(message.TimeStamp) };
+            // The row keeps its message, because copying needs the body as it was sent and not
+            // the single-line form shown in the column.
+            lvi.Tag = message;
             // Carriage returns and line feeds become spaces so a multi-line body stays on one row;
             // for example "a\r\nb" becomes "a  b" with two spaces.
             lvi.SubItems.AddRange(new string[] { 
@@ -167,6 +176,48 @@
         }
 
         /// <summary>
+        /// Builds the clipboard text for one message: timestamp and subject, each labelled with its
+        /// column heading as in "Subject: Invoice", then an empty line and the body. The date is
+        /// always included, since a time alone says little once it is pasted elsewhere.
+        /// </summary>
+        private string FormatForCopy(IMessageItem message)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0}: {1}", columnHeaderTimeStamp.Text, message.TimeStamp.ToString("g")));
+            text.AppendLine(string.Format("{0}: {1}", columnHeaderSubject.Text, message.Subject));
+            text.AppendLine();
+            text.Append(FormatBodyForCopy(message));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the body with every kind of line break written as the platform's own, so that
+        /// it pastes with the same lines into any program.
+        /// </summary>
+        private string FormatBodyForCopy(IMessageItem message)
+        {
+            // The pair goes first, otherwise "\r\n" would count as two line breaks.
+            return message.Body
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Formats the selected messages in list order, with an empty line between them. The
+        /// result is an empty string when no row is selected.
+        /// </summary>
+        private string JoinSelectedMessages(Func<IMessageItem, string> format)
+        {
+            var parts = new List<string>();
+            foreach (ListViewItem item in itemView.SelectedItems)
+            {
+                parts.Add(format((IMessageItem)item.Tag));
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        /// <summary>
         /// For example, a message stamped at 14:05 today shows only the short time, while one from
         /// yesterday shows the short date, a space, then the short time, both in the current
         /// culture's format.
@@ -200,6 +251,50 @@
             columnHeaderBody.Width = (int)(this.Width * 0.50);
         }
 
+        private void CopyToClipboard(string text)
+        {
+            // SetText throws on an empty string, which is what an empty selection gives.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                OnLog("Copying to the clipboard failed: {0}", ex.Message);
+            }
+        }
+
+        private void OnItemViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            CopyToClipboard(JoinSelectedMessages(FormatForCopy));
+            // Keeps the key away from the type-to-find search of the list
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnMessageMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to copy, so no menu is shown.
+            if (itemView.SelectedItems.Count == 0)
+                e.Cancel = true;
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(JoinSelectedMessages(FormatForCopy));
+        }
+
+        private void OnCopyTextClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(JoinSelectedMessages(FormatBodyForCopy));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -215,6 +310,10 @@
             this.columnHeaderTimeStamp = new ColumnHeader();
             this.columnHeaderSubject = new ColumnHeader();
             this.columnHeaderBody = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.messageMenu = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemCopyText = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // itemView
@@ -237,7 +336,30 @@
             this.itemView.TabIndex = 0;
             this.itemView.UseCompatibleStateImageBehavior = false;
             this.itemView.View = View.Details;
+            this.itemView.ContextMenuStrip = this.messageMenu;
+            this.itemView.KeyDown += new KeyEventHandler(this.OnItemViewKeyDown);
             this.itemView.Resize += new EventHandler(this.OnResize);
+            // 
+            // messageMenu
+            // 
+            this.messageMenu.Items.AddRange(new ToolStripItem[] {
+                this.menuItemCopy,
+                this.menuItemCopyText});
+            this.messageMenu.Name = "messageMenu";
+            this.messageMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnMessageMenuOpening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new EventHandler(this.OnCopyClick);
+            // 
+            // menuItemCopyText
+            // 
+            this.menuItemCopyText.Name = "menuItemCopyText";
+            this.menuItemCopyText.Text = "Copy message text only";
+            this.menuItemCopyText.Click += new EventHandler(this.OnCopyTextClick);
             // 
             // columnHeaderTimeStamp
             //
